When a sign-in attempt breaks before the service answers, for example because the phone is offline, the caller only gets an empty result and the reason is lost. The login screen therefore cannot tell "no connection" from "wrong details". Let callers that want it find out what went wrong with a sign-in, while existing sign-in calls keep behaving exactly as they do now.

Login catches every exception from the remote call, copies ex.Message into a local called message, and does nothing more with it. The method then returns result, which in that case is still the default-constructed ResultWithResponseModel. The reason exists for a moment inside the catch block and is gone once the method returns. A caller holding that blank result has no dependable way to learn that the request never completed, let alone why.

The obvious alternative is to drop the catch and let the exception travel up. That would alter what current callers get: code that relies on receiving a result object when the network is down would start to crash. Writing the message into the result is also tempting, but it would mean relying on members of ResultWithResponseModel that I would have to check first, and it would change what a failed result looks like to everyone. So I keep the two-argument Login as it is for callers and add an overload with an out parameter, failure, which carries the exception itself. The exception is more useful than its message, because a screen can choose its wording by type instead of comparing text.

Take a call to Login("anna", "pw") where the service call throws a TaskCanceledException. Under the present lines the caller gets a blank result and the exception text dies in message. With the new overload the caller gets the same blank result, and failure is that TaskCanceledException. If the service answers normally, even to turn the password down, the result is whatever it returned and failure is null. I am assuming that a refusal probably arrives as an ordinary result and not as an exception; if it does throw, it will show up in failure as well, and the type will tell the two apart.

The out parameter has to be assigned on every path that returns, so I set it to null at the very start and overwrite it only in the catch. An out parameter cannot be captured by a lambda, but that does no harm here, since the catch sits outside the lambda given to Task.Run. GetAwaiter().GetResult() rethrows the original exception, so failure holds the real cause and not an AggregateException wrapped around it. The two-argument form simply delegates and ignores the value, which leaves one copy of the request logic. The comment in the catch block speaks of the failure being swallowed, so it needs rewording too.

A test should pin three things: a throwing call yields a non-null result together with the exception that was thrown, a completed call leaves failure null, and the two-argument form still returns without throwing when the remote call fails. Because DraleNixService is constructed inside the method, the failing case probably has to be exercised with the network unavailable instead of with a stub.

@@ -50,8 +50,30 @@
             FileService.Overwrite(file_name, "");
         }
 
+        /// <summary>
+        /// A failed remote call gives a default-constructed result and no reason. Use the overload
+        /// with the failure parameter to find out what went wrong.
+        /// </summary>
         internal static ResultWithResponseModel<APIUser> Login(string username, string password)
         {
+            System.Exception failure;
+            return Login(username, password, out failure);
+        }
+
+        /// <summary>
+        /// Signs in and also reports why the remote call could not be completed, so a caller can
+        /// tell a broken request from an answer given by the service.
+        /// </summary>
+        /// <param name="failure">
+        /// The exception that stopped the remote call, or null when the service answered.
+        /// </param>
+        internal static ResultWithResponseModel<APIUser> Login(
+            string username,
+            string password,
+            out System.Exception failure)
+        {
+            failure = null;
+
             var service = new DraleNixService(
                     "https://transit-api.example",
                     "YOUR_API_KEY"
@@ -70,9 +92,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure is swallowed here, so the caller gets the default-constructed result
-                // instead of an exception.
-                var message = ex.Message;
+                // Nothing is rethrown: the caller gets the default-constructed result, and the
+                // reason is handed back through the out parameter.
+                failure = ex;
             }
 
             return result;
